The admin requests list can only be narrowed by one search text, which is tried against six fields at once. An admin cannot ask for one status or one request type together with a buyer name, and a status word typed in the box also matches reasons that mention it. Let the list be narrowed by status and by request type, combined with the text search, with choices taken from the loaded requests and one action that clears everything. Choices should survive the reload after an approval or rejection, and the list should never sit on a page past the last one. Binding the screen is separate work.

The list today has one way to narrow it. ApplyFilter takes SearchText, and unless it is blank it keeps every row where BUYER_NAME, INVOICE_NO, REQUEST_TYPE_TEXT, FULL_NAME, STATUS_TEXT or REASON contains that text. The six tests are joined with or, and the whole text is looked for in each field as one piece. That suits a quick lookup by invoice number, but it is a poor fit for working through a queue of requests.

Two things follow from that. First, conditions cannot be combined: typing a buyer name and a status together finds nothing unless some single field holds that exact sequence. Second, a status word is not really a status filter. If an admin types the text of a status, a row in a different status whose REASON happens to mention the same word comes back as well.

Take three rows. Row one has buyer "Sami" and status "Open", row two has buyer "Sami" and status "Closed", and row three has buyer "Huda", status "Closed" and reason "Open by mistake". Under the present lines "Open" returns rows one and three, "Sami" returns rows one and two, and "Sami Open" returns none. With status set to "Open" and the text "Sami", the new lines return row one only. With status "Open" and no text they also return row one only, because the status comparison never looks at REASON.

I considered splitting SearchText into words and demanding each of them somewhere in the row. That would allow "Sami Open", but it changes what a text with a space finds today, and the reason column would still pollute a status search. Separate selections for status and type leave the text search exactly as it is and add precise conditions beside it. So the six-field test moves whole into MatchesSearch, still case-sensitive and still treating a null field as no match.

For the choices I use the texts already in the loaded rows. The file does pass the strings "ADMIN_APPROVE" and "REJECTED" when it updates a status, but those are database values, and I have no ground for assuming how they map to STATUS_TEXT. A fixed list written here would probably drift from what the rows display. Distinct STATUS_TEXT and REQUEST_TYPE_TEXT values from _allRequests are right by construction, and every offered choice matches at least one row at the moment it is gathered, apart from one deliberate exception.

That exception is the current selection. Suppose the admin is looking at "Open" and approves the last such request. After the reload no row has that status, so a purely data-driven list would drop the very entry that is selected. I keep the selected text among the choices, so the list is honestly empty and the filter still says why. The stale entry goes away at the first load after the admin picks something else, which seems a fair price for not switching the filter behind their back.

How the choices are refreshed matters too. The simple route is to clear the collection and fill it again, but a WPF selector bound to it would lose its selected item on the clear and probably write null back into the property. RefreshOptions therefore works in place: it removes entries that are no longer wanted and inserts the missing ones at their position. This only works if both lists share one order, so I sort with an ordinal comparer, which never treats two different strings as equal, and I always keep the entry for no restriction first.

Null can still reach the setters, for instance when a selector is emptied. SelectedStatus and SelectedRequestType read null as the no-restriction entry rather than as a value to compare, since otherwise the list would show only rows whose text is null. Rows with a blank status or type add no choice of their own; they appear only while that filter is off.

The page needs care as well. The SearchText setter already goes back to page 1 before filtering, and the two new selections need the same sequence, so I put it into RestartFromFirstPage and let all three setters use it. A reload is different: LoadInitialData calls ApplyFilter without touching the page, so that an admin who has just handled a request stays where they were.

Staying put is where the present code can go wrong, and status filtering would make it common. With four rows per page, say five rows match a status text and the admin is on page 2, which holds only the fifth. That request is approved and its status text changes. After the reload four rows match, TotalCount becomes 4, and page 2 has nothing to show although four rows are waiting on page 1. It can already happen today when the search text is a status word.

In the new lines ApplyFilter works out the last page right after it sets TotalCount, rounding up and never going below 1. For the four remaining rows that is (4 + 3) / 4, which is 1, so the page falls back from 2 to 1, the change is announced, and the four rows appear. For an empty result the division gives 0 and the floor gives 1. With nine rows the last page is 3, so a reload on page 3 stays there. I put the check inside ApplyFilter rather than in the CurrentPage setter because the count is only known there, and every route passes through it. It also means that assigning CurrentPage a number past the end now lands on the last page instead of an empty one.

Clearing could be three property assignments, but each would filter again, and the list would be rebuilt twice for intermediate states nobody asked for. ClearFilters sets the three fields, announces them, and filters once. ClearFiltersCommand is enabled only while HasActiveFilters is true, and a search of blanks does not count as active, in line with the text test, which ignores it as well. HasActiveFilters is announced whenever filtering restarts, so a view can bind to it.

For the rest of the program little moves. MainViewModel builds this class with no arguments when navigating to the requests, and the constructor keeps that shape, so each visit starts with both selections unrestricted and lists the same rows as now. The new properties do nothing until the screen binds to them. That markup still has to be written, and I would check there that the selectors bind SelectedItem to the matching property.

A test should pin down the combination first: status, type and text together keep only rows meeting all three, and the text alone behaves as before. Next come the choices: no duplicates, no blanks, the no-restriction entry first, and a selected status that survives a load in which no row has it. Then the page: five matches shrinking to four on page 2 ends on page 1 with four rows, and zero matches ends on page 1. Last, clearing should leave all three filters off after a single refilter. Since the class creates its own DatabaseService, such tests probably need a seam for the data, or a check through the running screen.

@@ -1,7 +1,8 @@
 /*
  * Loads every admin request for the session seller once, keeps the list in memory, and filters and
- * pages it locally into FilteredRequests, four rows at a time. Changing SearchText resets to page
- * 1 before refiltering, and changing CurrentPage refilters at once. Approve and reject ask for
+ * pages it locally into FilteredRequests, four rows at a time. The search text, the selected status
+ * and the selected request type all have to match. Changing any of them resets to page 1 before
+ * refiltering, and changing CurrentPage refilters at once. Approve and reject ask for
  * confirmation, update the status on a background thread, and reload the whole list on success.
  * The history command opens a dialog for an invoice id. The invoice command fetches invoices and
  * hands the first one to SimpleMessenger listeners.
@@ -37,15 +38,54 @@
         // الخصائص المسؤولة عن الأداء
         public ObservableCollection<AdminRequest> FilteredRequests { get; set; } = new ObservableCollection<AdminRequest>();
 
+        /// <summary>
+        /// First entry of both option lists; selecting it switches that filter off.
+        /// </summary>
+        private const string AllOption = "الكل";
+
+        // خيارات التصفية حسب الحالة ونوع الطلب
+        /// <summary>
+        /// AllOption followed by the distinct texts of the loaded requests. Refreshed in place after
+        /// each load, so a bound selector keeps its selection.
+        /// </summary>
+        public ObservableCollection<string> StatusOptions { get; } = new ObservableCollection<string> { AllOption };
+        public ObservableCollection<string> RequestTypeOptions { get; } = new ObservableCollection<string> { AllOption };
+
         private string _searchText;
         public string SearchText
         {
             get => _searchText;
-            // The page resets before ApplyFilter runs, so a narrower search cannot leave the view
-            // past the end. For example, on page 3 a search matching 2 rows would otherwise skip 8
-            // and show nothing.
-            set { _searchText = value; OnPropertyChanged(); _currentPage = 1; OnPropertyChanged(nameof(CurrentPage)); ApplyFilter(); }
-        }
+            set { _searchText = value; OnPropertyChanged(); RestartFromFirstPage(); }
+        }
+
+        private string _selectedStatus = AllOption;
+        /// <summary>
+        /// Keeps only requests whose STATUS_TEXT equals this value. Null, as sent by an emptied
+        /// selector, means AllOption.
+        /// </summary>
+        public string SelectedStatus
+        {
+            get => _selectedStatus;
+            set { _selectedStatus = value ?? AllOption; OnPropertyChanged(); RestartFromFirstPage(); }
+        }
+
+        private string _selectedRequestType = AllOption;
+        /// <summary>
+        /// Same as SelectedStatus, for REQUEST_TYPE_TEXT.
+        /// </summary>
+        public string SelectedRequestType
+        {
+            get => _selectedRequestType;
+            set { _selectedRequestType = value ?? AllOption; OnPropertyChanged(); RestartFromFirstPage(); }
+        }
+
+        /// <summary>
+        /// True while the search text, the status or the request type narrows the list.
+        /// </summary>
+        public bool HasActiveFilters =>
+            !string.IsNullOrWhiteSpace(SearchText) ||
+            SelectedStatus != AllOption ||
+            SelectedRequestType != AllOption;
 
         private int _currentPage = 1;
         /// <summary>
@@ -56,7 +96,7 @@
 
         /// <summary>
         /// There is no equality check, so every assignment refilters, including those made by the
-        /// next and previous commands.
+        /// next and previous commands. A page past the end falls back to the last page.
         /// </summary>
         public int CurrentPage { get => _currentPage; set { _currentPage = value; OnPropertyChanged(); ApplyFilter(); } }
         public int TotalCount { get => _totalCount; set { _totalCount = value; OnPropertyChanged(); } }
@@ -66,6 +106,7 @@
         public System.Windows.Input.ICommand PrevPageCommand { get; }
         public System.Windows.Input.ICommand ApproveCommand { get; }
         public System.Windows.Input.ICommand RejectCommand { get; }
+        public System.Windows.Input.ICommand ClearFiltersCommand { get; }
         /// <summary>
         /// Expression-bodied, so a new RelayCommand is built on each read; only an int parameter
         /// does anything.
@@ -107,6 +148,7 @@
             // أمر الترحيل
             NextPageCommand = new RelayCommand(_ => CurrentPage++, _ => (CurrentPage * _pageSize) < TotalCount);
             PrevPageCommand = new RelayCommand(_ => CurrentPage--, _ => CurrentPage > 1);
+            ClearFiltersCommand = new RelayCommand(_ => ClearFilters(), _ => HasActiveFilters);
 
             ApproveCommand = new RelayCommand(async p => await UpdateStatus(p, "ADMIN_APPROVE"));
             // Each status string is passed straight to the database update; "ADMIN_APPROVE" also
@@ -115,6 +157,30 @@
             LoadInitialData();
         }
 
+        /// <summary>
+        /// Shared by every filter change. The page resets before ApplyFilter runs, so a changed
+        /// filter always shows its first matches.
+        /// </summary>
+        private void RestartFromFirstPage()
+        {
+            _currentPage = 1;
+            OnPropertyChanged(nameof(CurrentPage));
+            OnPropertyChanged(nameof(HasActiveFilters));
+            ApplyFilter();
+        }
+
+        private void ClearFilters()
+        {
+            // The fields are set directly so that the list is refiltered once, not three times.
+            _searchText = string.Empty;
+            _selectedStatus = AllOption;
+            _selectedRequestType = AllOption;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(SelectedStatus));
+            OnPropertyChanged(nameof(SelectedRequestType));
+            RestartFromFirstPage();
+        }
+
         private async Task LoadInitialData()
         {
             IsBusy = true;
@@ -124,6 +190,8 @@
                 var data = await Task.Run(() => _db.GetAdminRequests(UserSession.SellerId));
                 // A null result becomes an empty list, so ApplyFilter never sees null.
                 _allRequests = data ?? new List<AdminRequest>();
+                RefreshOptions(StatusOptions, r => r.STATUS_TEXT, SelectedStatus);
+                RefreshOptions(RequestTypeOptions, r => r.REQUEST_TYPE_TEXT, SelectedRequestType);
                 ApplyFilter();
             }
             finally
@@ -137,19 +205,22 @@
             IsBusy = true;
             try
             {
-                // string.Contains here is ordinal and case-sensitive. A null field counts as no
-                // match, and a row matches if any one of the six fields contains the text.
-                var filtered = string.IsNullOrWhiteSpace(SearchText)
-                    ? _allRequests
-                    : _allRequests.Where(r =>
-                        (r.BUYER_NAME?.Contains(SearchText) ?? false) ||
-                        (r.INVOICE_NO?.Contains(SearchText) ?? false) ||
-                        (r.REQUEST_TYPE_TEXT?.Contains(SearchText) ?? false) ||
-                        (r.FULL_NAME?.Contains(SearchText) ?? false) ||
-                        (r.STATUS_TEXT?.Contains(SearchText) ?? false) ||
-                        (r.REASON?.Contains(SearchText) ?? false)).ToList();
+                var filtered = _allRequests
+                    .Where(r => MatchesOption(r.STATUS_TEXT, SelectedStatus)
+                        && MatchesOption(r.REQUEST_TYPE_TEXT, SelectedRequestType)
+                        && MatchesSearch(r))
+                    .ToList();
                 // 1. تحديث العدد الكلي للبحث الفعلي
                 TotalCount = filtered.Count;
+
+                // A reload can leave fewer matches than before, for example when an approved
+                // request drops out of the selected status. Fall back to the last page then.
+                int lastPage = Math.Max(1, (TotalCount + _pageSize - 1) / _pageSize);
+                if (_currentPage > lastPage)
+                {
+                    _currentPage = lastPage;
+                    OnPropertyChanged(nameof(CurrentPage));
+                }
 
                 // 2. حساب الصفحة الحالية
                 var pagedData = filtered
@@ -169,6 +240,48 @@
                 IsBusy = false;
             }
         }
+
+        private static bool MatchesOption(string value, string selected) =>
+            selected == AllOption || value == selected;
+
+        /// <summary>
+        /// string.Contains here is ordinal and case-sensitive. A null field counts as no match, and
+        /// a row matches if any one of the six fields contains the text. Blank text matches all.
+        /// </summary>
+        private bool MatchesSearch(AdminRequest r) =>
+            string.IsNullOrWhiteSpace(SearchText) ||
+            (r.BUYER_NAME?.Contains(SearchText) ?? false) ||
+            (r.INVOICE_NO?.Contains(SearchText) ?? false) ||
+            (r.REQUEST_TYPE_TEXT?.Contains(SearchText) ?? false) ||
+            (r.FULL_NAME?.Contains(SearchText) ?? false) ||
+            (r.STATUS_TEXT?.Contains(SearchText) ?? false) ||
+            (r.REASON?.Contains(SearchText) ?? false);
+
+        /// <summary>
+        /// Brings an option list in line with the loaded requests. The selected text stays listed
+        /// even when no request has it any more, so a reload never changes the filter.
+        /// </summary>
+        private void RefreshOptions(ObservableCollection<string> options, Func<AdminRequest, string> text, string selected)
+        {
+            var wanted = _allRequests.Select(text)
+                .Concat(new[] { selected })
+                .Where(v => !string.IsNullOrWhiteSpace(v) && v != AllOption)
+                .Distinct()
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToList();
+            wanted.Insert(0, AllOption);
+
+            // Clearing the collection would make a bound selector drop its selection.
+            for (int i = options.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(options[i])) options.RemoveAt(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i == options.Count || options[i] != wanted[i]) options.Insert(i, wanted[i]);
+            }
+        }
+
         private async Task UpdateStatus(object parameter, string statusName)
         {
             // Any other parameter type returns without prompting.
@@ -184,8 +297,9 @@
                     // Sends the request's ID and type together with the logged-in user as the
                     // acting admin.
                     var success = await Task.Run(() => { return _db.UpdateRequestStatus(request.ID, statusName, adminId, request.REQUEST_TYPE); });
-                    // On success the full list is reloaded and refiltered on the current search
-                    // and page. A false result shows an error and keeps the old list.
+                    // On success the full list is reloaded and refiltered on the current search,
+                    // status and type; the page changes only if it no longer exists. A false
+                    // result shows an error and keeps the old list.
                     if (success) { await LoadInitialData(); SuccessToast.Show("تم تحديث حالة الطلب بنجاح"); }
                     else { ErrorToast.Show("لا يمكن تحديث الطلب. ربما تم تعديله من قبل مستخدم آخر."); }
                 }
